Checked-save rows can only be written one at a time. Someone who marks a group of accounting lines as checked has to call the repository once per row, which looks up the transaction's context again for each row and leaves a separate result to combine for each.

Please let the repository save a set of rows in one call, under one transaction name, in the order given, with one combined result. A row that throws should stop the rest and surface as it does for a single save. Saving or deleting one row must behave as today. Offering this on the repository class itself is enough for now.

SaveAsync takes exactly one CheckedSaveBusiness. It creates a ReturnedSaveFuncInfo, asks the holder for the context registered under tranName, builds six SqlParameters from the item, runs sp_Acc_CheckedSave_Save and adds that call's result. That is fine for one row. For a group of rows, the caller has to write the loop, and every pass repeats the context lookup and yields another result object that must be folded into the others.

Checked marks on accounting lines are a natural thing to set in groups, since someone reconciling a report probably works through many details in one sitting. The repository already has what a group needs: the transaction name ties the calls together, and AddReturnedValue is how a procedure result gets into a ReturnedSaveFuncInfo. What is missing is an entry point that takes more than one item and does the collecting itself.

I add SaveManyAsync, which takes a sequence of items, a token and the transaction name. It fetches the context once, walks the sequence in order, runs the save procedure once per item and adds each result to the same object. I leave out tryCount because SaveAsync accepts it but does nothing with it in building or running the call, and a new method should not promise a retry count it ignores. Anyone adding retries later would have to settle their meaning inside an open transaction first.

The simplest implementation would be a loop around SaveAsync. I decide against it because it keeps the repeated context lookup and makes me merge whole ReturnedSaveFuncInfo objects, when the pattern here adds what ExecuteNoneQueryAsync returns. A single round trip with a table-valued parameter would be faster for large groups, but it needs a new procedure and a table type in the database. The existing procedure accepts one row, so one execution per row is the honest fit, and nothing on the server has to change.

The risk in having two save paths is that they drift apart, with one of them gaining a parameter the other lacks. So the six bindings move into a private helper, GetSaveParameters, and the procedure name into a constant, SaveProcedure, both used by the single and the group save. The names stay as they are, including @ISDebit and @dateM, and so does the cast of ReportType to short. The helper also returns a fresh list on every call, which matters because a SqlParameter instance cannot sit in the collections of two commands at once. Building one list and only changing its values would depend on how the context clears its commands, and I would rather not rely on that.

Take three items A, B and C to be saved under the transaction name "t1". At present that is three SaveAsync calls, three GetContextAsync("t1") lookups and three ReturnedSaveFuncInfo objects, each holding the outcome of one procedure run. With SaveManyAsync it is one call and one lookup, then three runs of sp_Acc_CheckedSave_Save in the order A, B, C, and one ReturnedSaveFuncInfo to which three results have been added. For a single item with IsDebit true, SaveAsync sends @ISDebit as true with the same five companions before and after, because only the place where the list is built moves.

Failures need a clear rule. If B throws, the loop ends, C is never sent, and the exception is logged and rethrown the way the existing methods do it. A has already run inside the named transaction by then, and this class does not roll it back; whoever opened the transaction has to decide that, which is probably already the case when single saves fail midway. If ExecuteNoneQueryAsync instead reports a problem through its return value, the loop carries on and the problem ends up in the combined result with the others. How AddReturnedValue weighs a failed entry against good ones still has to be checked, but using it once per row is its evident purpose.

An empty sequence is legal: the context is fetched, nothing is executed, and the caller gets a new result with nothing added. A null sequence fails at the foreach inside the try block, so it is logged and rethrown, much as a null item fails in SaveAsync when its properties are read. The token goes to each procedure call, exactly as for a single row. I use IEnumerable because the method only needs to walk the items once.

SaveManyAsync is a plain public method on this class, not an override, so code that holds the repository through CheckedSavePersistenceRepositoryBase cannot call it until the base declares it. That is a separate step, and keeping it separate means no other implementation is forced to change now. The header description and the remark in DeleteAsync about which method fills @entityGuid also need to mention the wider set of save methods, or they would be incomplete.

A test should pin down that three items produce one context lookup and three executions in input order, each with its own six values, and that an empty sequence executes nothing. It should also check that an exception on the second item reaches the caller unchanged and prevents the third execution. Finally, a check that SaveAsync sends the same procedure name and parameter names as the group save guards the shared helper.

@@ -2,7 +2,8 @@
  * Writes and removes checked-save accounting rows by calling stored procedures inside a named
  * transaction. Each method gets the context registered under tranName from the holder passed to
  * the base class, binds its arguments as SqlParameters, runs the procedure through
- * ExecuteNoneQueryAsync and adds that call's result to a new ReturnedSaveFuncInfo. Failures are
+ * ExecuteNoneQueryAsync and adds that call's result to a new ReturnedSaveFuncInfo. SaveManyAsync
+ * runs it once per row and collects every result in one ReturnedSaveFuncInfo. Failures are
  * logged with Serilog and rethrown, so callers see the original exception.
  */
 using JallaLio.Model;
@@ -19,6 +20,8 @@
 
 class CheckedSavePersistenceRepository : CheckedSavePersistenceRepositoryBase
 {
+    private const string SaveProcedure = "sp_Acc_CheckedSave_Save";
+
     public CheckedSavePersistenceRepository(ContextHolder db) : base(db)
     {
     }
@@ -39,7 +42,7 @@
             // Global_ModelContext; the catch below logs and rethrows it.
             var _db = (Global_ModelContext)await this.dbContext.GetContextAsync(tranName);
             // The report type is sent as its short numeric value, and hesabGuid is bound to
-            // @entityGuid, the same parameter SaveAsync fills from EntityGuid.
+            // @entityGuid, the same parameter the save methods fill from EntityGuid.
             var parameters = new List<SqlParameter>
             {
                 new("@ReportType",(short)reportType),
@@ -58,6 +61,20 @@
         }
         return ret;
     }
+    // Sends the same three identifying values DeleteAsync binds, plus the item's own Guid,
+    // debit flag and date. Every call returns new parameters, so no two commands share one.
+    private static List<SqlParameter> GetSaveParameters(CheckedSaveBusiness item)
+    {
+        return new List<SqlParameter>
+        {
+            new("@ReportType",(short)item.ReportType),
+            new("@entityGuid",item.EntityGuid),
+            new("@DetailGuid",item.DetailGuid),
+            new("@ISDebit",item.IsDebit),
+            new("@Guid",item.Guid),
+            new("@dateM",item.DateM),
+        };
+    }
     public override async Task<ReturnedSaveFuncInfo> SaveAsync(CheckedSaveBusiness item, short tryCount, CancellationToken token,
         string tranName)
     {
@@ -65,18 +82,8 @@
         try
         {
             var _db = (Global_ModelContext)await this.dbContext.GetContextAsync(tranName);
-            // Sends the same three identifying values DeleteAsync binds, plus the item's own Guid,
-            // debit flag and date.
-            var parameters = new List<SqlParameter>
-            {
-                new("@ReportType",(short)item.ReportType),
-                new("@entityGuid",item.EntityGuid),
-                new("@DetailGuid",item.DetailGuid),
-                new("@ISDebit",item.IsDebit),
-                new("@Guid",item.Guid),
-                new("@dateM",item.DateM),
-            };
-            res.AddReturnedValue(await _db.ExecuteNoneQueryAsync("sp_Acc_CheckedSave_Save",
+            var parameters = GetSaveParameters(item);
+            res.AddReturnedValue(await _db.ExecuteNoneQueryAsync(SaveProcedure,
                 parameters, tranName, token));
 
         }
@@ -88,4 +95,26 @@
         // Reached only when the procedure call completed without throwing.
         return res;
     }
+    // Saves the rows in the order given, with one context lookup and one combined result. A row
+    // that throws ends the loop; undoing the earlier rows is left to the transaction's owner.
+    public async Task<ReturnedSaveFuncInfo> SaveManyAsync(IEnumerable<CheckedSaveBusiness> items, CancellationToken token,
+        string tranName)
+    {
+        ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
+        try
+        {
+            var _db = (Global_ModelContext)await this.dbContext.GetContextAsync(tranName);
+            foreach (var item in items)
+            {
+                res.AddReturnedValue(await _db.ExecuteNoneQueryAsync(SaveProcedure,
+                    GetSaveParameters(item), tranName, token));
+            }
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "");
+            throw;
+        }
+        return res;
+    }
 }
